The configured service paths only understand one placeholder, %ProgramData%. Each path method expands it with its own copy of the same line. Any other placeholder stays in the returned path as literal text. That includes the folder the service binary runs from, the machine folder and ordinary environment variables such as %TEMP%. Deployments that keep dictionaries or the server file beside the binary therefore have to hard-code absolute paths. We want every configured path, including the server key value, to expand these placeholders the same way. Values without placeholders, and the URLs, must come back unchanged.

Today sqlDicOperative, sqlDicConnections, EXEReport, BaseFolder and DevkronServerFile each read a ConfigServicesBase property. Each then calls Replace(@"%ProgramData%", …) with the common application data folder, trimmed of a trailing backslash. DevkronServerFile also trims a trailing forward slash. No other token is recognised. Environment.ExpandEnvironmentVariables is never called, so a value like "%TEMP%\reports\tool.exe" is returned exactly as written. A path relative to the service binary has no token at all. The only relative behaviour anywhere is in DevkronServerFile: its first probe combines the raw key value with AssemblyDirectory, and its final fallback combines it with talnoza.Machine.Paths.Machine.

This is a gap in the file's own job: turning configuration into usable paths. Five copies of one expression also means a new token would have to be added five times, and the copies already differ in how they trim. I want one expansion routine. Every path method goes through it, and it understands %ProgramData%, %AppDir% (the executing assembly's folder), %MachineDir% (talnoza.Machine.Paths.Machine) and finally any environment variable.

I will make the routine public, since other code in the program may want to expand its own configured paths the same way. No current caller needs it, and every existing method keeps its name and signature. It takes a flag that decides whether the %ProgramData% folder also loses a trailing forward slash. That keeps DevkronServerFile exactly as it is, and leaves the other four methods trimming only the backslash. A small TrimFolder helper holds the two TrimEnd calls. With the flag set it does exactly what the inline chain in DevkronServerFile did.

The order of the steps matters. %ProgramData% is replaced first and unconditionally, as today. That keeps its value identical to the current one: the trimmed GetFolderPath result, not the environment variable of the same name. %AppDir% and %MachineDir% come next. Environment.ExpandEnvironmentVariables runs last, so our own tokens win over any environment variable with the same name. Names the environment does not define are left alone, which matches what a missing token does today.

The two new folders are computed only when the value contains their token. Reading talnoza.Machine.Paths.Machine or building AssemblyDirectory on every call would add work to paths that never use them. Guarding them also keeps behaviour identical for values without tokens. The new tokens always lose both kinds of trailing separator. The machine folder probably uses forward slashes in some setups, and "%MachineDir%/files/" should not come out with a doubled slash. Since these tokens are new, no existing value depends on how they are trimmed.

I considered doing everything with ExpandEnvironmentVariables, because Windows already defines ProgramData. That would change the existing output in subtle ways: the environment value is not passed through our TrimEnd, and the lookup ignores case. Keeping the explicit Replace first pins the old result exactly.

A null configured value still fails the same way. value.Replace throws a NullReferenceException before ExpandEnvironmentVariables, which would throw ArgumentNullException, is ever reached. So the exceptions callers get stay the same, except that a null server key value in DevkronServerFile now throws NullReferenceException instead of the ArgumentNullException that Path.Combine threw.

DevkronServerFile needs the most care. The first probe now expands the key value before combining it with AssemblyDirectory. A key value like "%ProgramData%\dk\server.devkron" becomes rooted, so Path.Combine returns it as is and File.Exists checks the real file. Today it checks a nonsense path under the assembly folder and moves on. The comment about rooted paths has to say this. The configured-value branch passes the flag for forward-slash trimming, keeping its old output. The final fallback under talnoza.Machine.Paths.Machine expands the key value as well, so all three sources read tokens the same way. The comment that a blank result can only come from a configured blank value stays true: expansion never turns a non-blank value into a blank one.

URLDownload and URLUpload stay untouched. Their comment says the URL is returned as configured without expansion. URLs can legitimately contain percent-escapes, and running ExpandEnvironmentVariables over them could rewrite a "%…%" span. Paths carry that risk only if someone writes a literal percent pair that happens to match a defined variable. I accept that as the cost of the feature. The header comment at the top of the file has to describe the new token set instead of only %ProgramData%.

Two examples. A configured sqlDicOperative value of "%ProgramData%\dk\sql_dic\" gives "C:\ProgramData\dk\sql_dic\" both today and afterwards, on a machine whose common application data folder is C:\ProgramData. A value of "%AppDir%\sql_dic\" comes back today as the literal "%AppDir%\sql_dic\". Afterwards it becomes the assembly folder followed by "\sql_dic\". Likewise "%TEMP%\dk\report.exe" for EXEReport today stays literal, and afterwards resolves to the process's temporary folder.

Callers keep what they get now whenever their values hold no tokens beyond %ProgramData%. The existing tests expect "machine/files/" from BaseFolder and "machine/sql_dic/dk.operative/" from sqlDicOperative. Those values have no percent signs, so they pass through unchanged. BaseFolder still falls back to the schemas folder when the expanded value is blank. That check runs after expansion, as it does today.

Tests should pin down several cases: a value without tokens is returned untouched; %AppDir% expands to AssemblyDirectory without a doubled separator; %MachineDir% expands to the machine folder; an undefined "%NO_SUCH_VAR%" is left literal; and an environment variable set in the test expands. They should also check that DevkronServerFile still trims a trailing forward slash from the %ProgramData% folder, and that the URL methods still return their configured text verbatim.

@@ -1,6 +1,8 @@
 /*
  * Resolves the service's file paths and URLs from the settings exposed by ConfigServicesBase,
- * replacing the %ProgramData% token with the machine's common application data folder.
+ * expanding path tokens: %ProgramData% becomes the machine's common application data folder,
+ * %AppDir% the folder of the executing assembly, %MachineDir% the machine folder, and any other
+ * %NAME% the value of that environment variable when it is defined. URLs are not expanded.
  * DevkronServerFile first looks for a file beside the executing assembly, then uses the configured
  * value, then uses the machine folder. BaseFolder falls back to the schemas folder when the
  * configured directory is blank. Every method reads ConfigServicesBase properties, and those load
@@ -21,9 +23,7 @@
             string ret;
 
             ret = ConfigServicesBase.var_dk_svc_path_sqldic_operative;
-            // The folder is trimmed of a trailing backslash so the separator that follows the
-            // token in the configured value is the only one.
-            ret = ret.Replace(@"%ProgramData%", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData).TrimEnd(new char[] { '\\' }));
+            ret = ExpandPathTokens(ret);
 
             return ret;
         }
@@ -32,7 +32,7 @@
             string ret;
 
             ret = ConfigServicesBase.var_dk_svc_path_sqldic_connections;
-            ret = ret.Replace(@"%ProgramData%", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData).TrimEnd(new char[] { '\\' }));
+            ret = ExpandPathTokens(ret);
 
             return ret;
         }
@@ -40,19 +40,19 @@
         public static string DevkronServerFile() {
             string fileServer;
 
-            // The key value is combined with the assembly's own folder; if it is already a rooted
-            // path, Path.Combine returns it unchanged.
-            fileServer = Path.Combine(AssemblyDirectory, talnoza.Machine.Paths.KeyValues["server.devkron"]);
+            // The key value has its tokens expanded and is then combined with the assembly's own
+            // folder; if the result is a rooted path, Path.Combine returns it unchanged.
+            fileServer = Path.Combine(AssemblyDirectory, ExpandPathTokens(talnoza.Machine.Paths.KeyValues["server.devkron"]));
             if (File.Exists(fileServer))
                 return fileServer;
             else {
                 fileServer = ConfigServicesBase.var_server_devkron;
-                // Unlike the other methods, this also trims a trailing forward slash.
-                fileServer = fileServer.Replace(@"%ProgramData%", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData).TrimEnd(new char[] { '\\' }).TrimEnd(new char[] { '/' }));
+                // Unlike the other methods, %ProgramData% here also loses a trailing forward slash.
+                fileServer = ExpandPathTokens(fileServer, true);
                 // A blank result can only come from a configured blank value, because
                 // var_server_devkron supplies a machine-folder default when the key is absent.
                 if (String.IsNullOrWhiteSpace(fileServer))
-                    return Path.Combine(talnoza.Machine.Paths.Machine, talnoza.Machine.Paths.KeyValues["server.devkron"]);
+                    return Path.Combine(talnoza.Machine.Paths.Machine, ExpandPathTokens(talnoza.Machine.Paths.KeyValues["server.devkron"]));
                 else
                     return fileServer;
             }
@@ -70,9 +70,39 @@
             }
         }
 
+        public static string ExpandPathTokens(string value, bool trimForwardSlash = false) {
+            string ret;
+
+            // Each folder is trimmed of a trailing backslash so the separator that follows the
+            // token in the configured value is the only one. %ProgramData% loses a trailing
+            // forward slash only when asked, as DevkronServerFile has always done.
+            ret = value.Replace(@"%ProgramData%", TrimFolder(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), trimForwardSlash));
+
+            // The other folders are resolved only when their token is used, and always lose
+            // both kinds of trailing separator.
+            if (ret.Contains(@"%AppDir%"))
+                ret = ret.Replace(@"%AppDir%", TrimFolder(AssemblyDirectory, true));
+            if (ret.Contains(@"%MachineDir%"))
+                ret = ret.Replace(@"%MachineDir%", TrimFolder(talnoza.Machine.Paths.Machine, true));
+
+            // Any remaining %NAME% is taken from the process environment; names that are not
+            // defined are left exactly as written.
+            ret = Environment.ExpandEnvironmentVariables(ret);
+
+            return ret;
+        }
+
+        private static string TrimFolder(string folder, bool trimForwardSlash) {
+            string ret = folder.TrimEnd(new char[] { '\\' });
+            if (trimForwardSlash)
+                ret = ret.TrimEnd(new char[] { '/' });
+
+            return ret;
+        }
+
         public static string EXEReport(string defValue = null) {
             string path = ConfigServicesBase.var_dk_tool_report;
-            path = path.Replace(@"%ProgramData%", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData).TrimEnd(new char[] { '\\' }));
+            path = ExpandPathTokens(path);
 
             return path;
         }
@@ -83,7 +113,7 @@
 
         public static string BaseFolder() {
             string baseFolder = ConfigServicesBase.var_dk_files_dir;
-            baseFolder = baseFolder.Replace(@"%ProgramData%", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData).TrimEnd(new char[] { '\\' }));
+            baseFolder = ExpandPathTokens(baseFolder);
 
             // var_dk_files_dir throws when the key is missing, so this fallback only applies when
             // the key is present but blank.
